The tests for the time manager's switch only ever turn it one way, from the server's time to the device's. A switch that could not turn back, or that turned back on screen but left the old choice saved, would still pass. That matters because a player who tries the device's time and then wants the server's back would be stuck with no test to notice. Please cover the way back as well, checking the dialog, the flag the game reads, the saved choice and the label. The existing checks should all stay.

The switch test opens the dialog from a banner, asserts that TestUseTimeServer is true, taps ButtonTimeServerOrDevice once and checks four results. The view model reads false, TimeManager.UseDeviceTime reads true, the preference time_server_or_device reads 0 and the label reads "Use Server". All of that is one half of a switch. Nothing asks what happens when the same button is tapped again.

The gap is easy to see with a faulty handler in mind. Suppose the button always sets device time instead of inverting the current value. From a fresh start TestUseTimeServer goes from true to false, the flag goes to true and a 0 is saved, so every present assertion holds. A second tap would leave the value at false, yet no test makes that tap. The same is true of a handler that flips the view model both ways but writes the preference only when it moves to the device's time.

I want a separate test for the return trip rather than more taps at the end of the present one. The present name says that the switch turns to the device's time, and a failure there should keep meaning exactly that. The new test taps once, confirms that UseDeviceTime is true so that the starting point of the second tap is certain, and taps again. Without that middle check, a button that does nothing at all could leave the view model and the flag at the server's time and look like a successful round trip.

A second test that opens and taps the dialog would have to copy the banner row, the wait for the view, the wait on ButtonCommon.IsProcessing and the lookup of the button. The load-count test already repeats the banner row inline. So I move those steps into small private helpers: one clicks the banner, one clicks it and returns the shown view, and one waits for the guard and taps. The load-count test uses only the first, because it waits on its own condition that also includes layers.CurrentPopup, and I leave that condition alone. Its click still happens inside the using block, so the subscription is in place when the popup command is raised.

The guard wait matters more now than it did. With a single tap it only protects against whatever opening the dialog leaves in progress. With two taps in a row, the first may well leave the buttons' shared guard set, and a second tap sent at once would probably be swallowed. Because the wait lives in the same helper as the tap, both taps go through it, and the helper keeps the assertion that EventSystem.Tap returns true.

The saved preference needs care over the default. The present check reads it with a default of 1, so that a stored 0 is told apart from a missing key. On the way back the useful default is the opposite one. If the key were deleted, GetInt with a default of 1 would give 1 and look fine, while a default of 0 gives 0 and fails. A key still at 0 from the first tap gives 0 with either default and fails as well. The first test keeps its default of 1 and its expected 0.

I assert that the value is not 0 rather than that it equals 1. The present lines establish that 0 means the device's time, but they do not state which number stands for the server's. It is probably 1, and pinning that from a guess would add a claim the tests have no basis for. The label gets the same treatment: "Use Server" is known to be the text while device time is on, so after the second tap it must be something else. That still catches a label that is not refreshed, without inventing the other wording.

I considered a further case in which the dialog is opened again on a previously saved choice. It is a reasonable thing to want, but it depends on when the preference is read at start-up, which still has to be checked, so I keep this work to the two directions of the switch. The preference key is now used by two tests, so it becomes a constant with a short remark on what 0 means. A typing slip in one of two literals could otherwise make a check read an unrelated key.

The comment at the top describes the tests by position, and the load-count test becomes the third, so that description has to follow. What the tests should pin down in the end is simple: after one tap the view model, flag, preference and label all say device time, and after two taps none of them does. The first test's assertions keep their expected values, and the count of one data load stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the time manager dialog that a banner opens. Each test starts a new game in its own temp
  * folder and builds the common scene with the time subsystem loader. The first test taps the
- * switch and checks the view, the static flag and the saved preference. The second wraps the open
- * command's view model callback to count how often the dialog's data loads.
+ * switch and checks the view, the static flag and the saved preference. The second taps it twice
+ * and checks that all of them are back on the server's time. The third wraps the open command's
+ * view model callback to count how often the dialog's data loads.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     [Collection("Engine")]
     public class TimeManagerTests : IDisposable
     {
+        // The preference the switch saves its choice to; 0 stands for the device's time.
+        private const string SwitchKey = "time_server_or_device";
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "time-" + Guid.NewGuid().ToString("N"));
 
         public TimeManagerTests()
@@ -39,23 +43,35 @@
         public void TheTimeManagerBannerOpensItAndItsSwitchTurnsToTheDevicesTime()
         {
             var layers = CommonScene.Build(typeof(TimeSubSystemLoader));
-            // The banner row is built in code. Param1 names the view model the dialog opens with.
-            var banner = new MasterBanner { Action = BannerAction.OpenDialog, Param1 = "TimeManagerViewModel" };
-            Service<NewsService>.Instance.OnClickBanner(banner);
-            TestSupport.RunUntil(() => CommonScene.Shown<TimeManagerView>() != null);
-            var view = CommonScene.Shown<TimeManagerView>();
+            var view = OpenTimeManager();
             Assert.Equal(typeof(TimeManagerViewModel), layers.CurrentPopup);
             Assert.True(view.TimeManager.TestUseTimeServer);
 
-            // The tap waits until the buttons' shared guard is clear, as TestSupport.Tap does.
-            TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
-            Assert.True(EventSystem.Tap(view.transform.Find("ButtonTimeServerOrDevice").gameObject));
+            TapSwitch(view);
 
             Assert.False(view.TimeManager.TestUseTimeServer);
             Assert.True(TimeManager.UseDeviceTime);
             // The default of 1 tells a saved 0 (device time) apart from an unset key.
-            Assert.Equal(0, PlayerPrefs.GetInt("time_server_or_device", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt(SwitchKey, 1));
             Assert.Equal("Use Server", view.TestUseTimeServerText.text);
+        }
+
+        // A switch that only ever turned to the device's time would pass the test above.
+        [Fact]
+        public void ASecondTapTurnsItsSwitchBackToTheServersTime()
+        {
+            CommonScene.Build(typeof(TimeSubSystemLoader));
+            var view = OpenTimeManager();
+            TapSwitch(view);
+            Assert.True(TimeManager.UseDeviceTime);
+
+            TapSwitch(view);
+
+            Assert.True(view.TimeManager.TestUseTimeServer);
+            Assert.False(TimeManager.UseDeviceTime);
+            // With a default of 0 a deleted key fails here, as does one still at 0 from the first tap.
+            Assert.NotEqual(0, PlayerPrefs.GetInt(SwitchKey, 0));
+            Assert.NotEqual("Use Server", view.TestUseTimeServerText.text);
         }
 
         // Shown by the layer manager (which sets its Visible again), it asks for the arena session once.
@@ -75,12 +91,32 @@
                     ((TimeManagerViewModel)vm).LoadDataTimeManager.Subscribe(_ => loads++);
                 };
             }))
-                Service<NewsService>.Instance.OnClickBanner(new MasterBanner { Action = BannerAction.OpenDialog, Param1 = "TimeManagerViewModel" });
+                ClickTimeManagerBanner();
             TestSupport.RunUntil(() => layers.CurrentPopup == typeof(TimeManagerViewModel) && CommonScene.Shown<TimeManagerView>() != null);
             // Thirty more frames give a second load, for example after Visible is set again, time
             // to show up in the count.
             for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
             Assert.Equal(1, loads);
         }
+
+        // The banner row is built in code. Param1 names the view model the dialog opens with.
+        private static void ClickTimeManagerBanner()
+        {
+            Service<NewsService>.Instance.OnClickBanner(new MasterBanner { Action = BannerAction.OpenDialog, Param1 = "TimeManagerViewModel" });
+        }
+
+        private static TimeManagerView OpenTimeManager()
+        {
+            ClickTimeManagerBanner();
+            TestSupport.RunUntil(() => CommonScene.Shown<TimeManagerView>() != null);
+            return CommonScene.Shown<TimeManagerView>();
+        }
+
+        // The tap waits until the buttons' shared guard is clear, as TestSupport.Tap does.
+        private static void TapSwitch(TimeManagerView view)
+        {
+            TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
+            Assert.True(EventSystem.Tap(view.transform.Find("ButtonTimeServerOrDevice").gameObject));
+        }
     }
 }
